In Continuous mode the output buffer is always one tenth of the update rate long, whatever the channel frequencies are. Because that buffer is written once and then repeated, a waveform whose period does not divide it evenly jumps back to its start at every wrap. At 10000 samples/s a 3 Hz sine gets 1000 samples, a third of a cycle, and the output has a step every 0.1 s. Continuous generation should produce a buffer that holds whole periods of the enabled Sine, Square and Triangular channels, so the repeated output is seamless. The buffer should be no longer than one second of samples, and the current length should stay when that is not possible. Consumers of DataQueue will then see these longer buffers in Continuous mode.

Start works out `_sampleLen` before it knows which channels are enabled. It uses `(int)(_updateRate / 10)`, and only Finite replaces that with the sample-number box. The Continuous branch sets the mode to "ContinuousWrapping", writes `_dataToWrite` once with a sample count of 0, and starts the task. The buffer is therefore the entire repeating pattern. GetWaveData shapes each periodic wave with `(int)(_updateRate / _freq)` samples per period. So a channel is only continuous across the wrap when its period divides `_sampleLen`. At 10000 samples/s the 10 Hz default has a period of 1000 and fits exactly. A 3 Hz channel has a period of 3333, so only 1000 of its samples are written and then repeated, which is a third of a cycle. A 7 Hz channel has a period of 1428 and gets cut off part way through its first cycle.

The fix has to come after `_channels` is known and before `_dataToWrite` is allocated. Only then can the wave type and frequency of each enabled row be read, and the new length has to size both the buffer and the waves. I place a Continuous-only step right after the empty-channel check. It collects the period of every enabled Sine, Square or Triangular row with the same `(int)(_updateRate / _freq)` truncation that GetWaveData uses. Matching that expression matters because the buffer has to be a multiple of the period the generator actually uses, not of the ideal one. DC and Noise rows are skipped. DC is constant, and Noise has no period to preserve.

The length comes from a small static helper placed next to GetWaveData. It takes the least common multiple of the periods through a plain Euclidean GCD in `long`, so nothing overflows before the cap is checked. It then rounds the default length up to the next multiple of that cycle. I round up instead of simply using one cycle for two reasons. Fast channels keep at least their current buffer length. And the 10 Hz default at 10000 samples/s keeps exactly 1000 samples, because the cycle already divides it.

I considered always stretching to the LCM with no limit, but that can explode. At 10000 samples/s, 10 Hz and 3 Hz together give lcm(1000, 3333) = 3333000 samples, well beyond a sensible buffer. The limit is one second of samples, `(int)_updateRate`. If the cycle or the rounded length goes past it, the helper returns the original length, so that case behaves exactly as it does today. Another option is to adjust the frequencies so that they fit the buffer. I rejected it because it silently changes what the user typed into the grid.

Edge cases stay on the old path. A frequency of 0 or a negative frequency makes `_updateRate / _freq` infinite or negative. Any period of 0 or less makes the helper return the original length. Frequency validation belongs to the read-and-check loop, and I am not changing that here. A period of 1 leaves the cycle at 1, which I treat like having no periodic channel, so the default length stays. Channels with only DC or Noise also keep the default length. Finite, DDS and SinglePoint never reach the new step. Finite keeps using the sample-number box exactly as the lines show.

Here are two examples at 10000 samples/s, with a default of 1000 samples and a one-second limit of 10000. Today one Sine channel at 3 Hz gets a 1000-sample buffer. With the change the cycle is 3333, the round-up gives 3333 samples, and that holds exactly one period. Channels at 10 Hz and 20 Hz have periods of 1000 and 500, the LCM is 1000, and the buffer stays at 1000. Channels at 10 Hz and 3 Hz exceed the limit and keep 1000 samples, as before. The wrap stays seamless only if the generator probably restarts its phase at every multiple of the period. That still has to be checked in AOUtil.WaveGenerator.

The `_sampleLen` comment near the top of the background work has to mention the Continuous adjustment, and so does the Continuous branch comment about the buffer being written once. Both would otherwise describe a length that no longer always holds. Callers see one difference: in Continuous mode the array queued through DataQueue can now be longer than a tenth of the update rate. Its column layout does not change.

A test should check the helper directly. Periods {3333} with a default of 1000 and a limit of 10000 should give 3333. Periods {1000, 500} should give 1000. Periods {1000, 3333} should fall back to 1000. An empty list, a period of 0 and a negative period should each return the default unchanged.

@@ -171,7 +171,8 @@
 
                     double _updateRate = _aoTaskGlobalInfo.AOTask.GetUpdateRate();
                     // One tenth of the update rate: 10000 samples/s gives 1000 samples; Finite
-                    // instead takes the sample-number box (100000 by default).
+                    // instead takes the sample-number box (100000 by default), and Continuous
+                    // later stretches it to whole periods of the enabled channels.
                     int _sampleLen = (int)(_updateRate / 10);
                     if (aoMode == "Finite")
                     {
@@ -212,6 +213,23 @@
                             this.chnInfoDataGridView.Enabled = true;
                         }));
                         return;
+                    }
+
+                    // Continuous repeats the buffer, so it is sized to whole periods of every
+                    // periodic channel (within one second of samples) to avoid a step at the wrap.
+                    if (aoMode == "Continuous")
+                    {
+                        List<int> _periods = new List<int>();
+                        for (int ch = 0; ch < _channels.Count; ++ch)
+                        {
+                            string _waveType = (string)this.chnInfoDataGridView.Rows[_channels[ch]].Cells[INDEX_COL_WAVETYPE].Value;
+                            if (_waveType == "Sine" || _waveType == "Square" || _waveType == "Triangular")
+                            {
+                                double _freq = Convert.ToDouble(this.chnInfoDataGridView.Rows[_channels[ch]].Cells[INDEX_COL_FREQ].Value.ToString());
+                                _periods.Add((int)(_updateRate / _freq));
+                            }
+                        }
+                        _sampleLen = GetWrappingSampleLength(_sampleLen, _periods, (int)_updateRate);
                     }
 
                     // Columns follow _channels, not grid rows: with channels 0 and 3 enabled and
@@ -281,8 +299,9 @@
                     }
                     else if (aoMode == "Continuous")
                     {
-                        // Continuous: the buffer is written once with a sample count of 0 and the
-                        // form stays disabled until Stop is called.
+                        // Continuous: the buffer, already sized to whole periods where possible,
+                        // is written once with a sample count of 0 and the form stays disabled
+                        // until Stop is called.
                         _aoTaskGlobalInfo.AOTask.SetMode("ContinuousWrapping");
                         _aoTaskGlobalInfo.AOTask.SetSamplesToUpdate(0);
 
@@ -468,6 +487,43 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the sample length up to a multiple of the least common multiple of the periods:
+        /// 1000 with {3333} gives 3333, 1000 with {1000, 500} stays 1000. The original length is
+        /// kept when there is no period above 1, a period is 0 or less, or the result would exceed
+        /// the maximum.
+        /// </summary>
+        internal static int GetWrappingSampleLength(int _sampleLen, List<int> _periods, int _maxSampleLen)
+        {
+            long _cycle = 1;
+            foreach (int _period in _periods)
+            {
+                if (_period <= 0)
+                {
+                    return _sampleLen;
+                }
+                long _a = _cycle;
+                long _b = _period;
+                while (_b != 0)
+                {
+                    long _t = _a % _b;
+                    _a = _b;
+                    _b = _t;
+                }
+                _cycle = _cycle / _a * _period;
+                if (_cycle > _maxSampleLen)
+                {
+                    return _sampleLen;
+                }
+            }
+            if (_cycle <= 1)
+            {
+                return _sampleLen;
+            }
+            long _len = (_sampleLen + _cycle - 1) / _cycle * _cycle;
+            return _len > _maxSampleLen ? _sampleLen : (int)_len;
+        }
+
         internal static void DCAndDDSConfig()
         {
         }
